`GetEntityDetailsDto` always assembles everything: actions, thumbnail, dependencies in both directions and the details or custom view. A caller that wants only one of these still pays for the rest, including an icon lookup for every dependency entry, which grows with how widely the entity is used.

Let callers say which of these parts they want, and do no lookup for the others, leaving them unset in the result. The entity ID, type names and validation flag should always be filled. Existing two-argument calls must keep returning everything, as today.

`GetEntityDetailsDto` takes an entity ID and a type name and returns one fully populated object. Inside a single object initializer it asks for the action headers, the thumbnail, the outgoing dependencies and the incoming ones, and after that it fills either `CustomViewData` or `Data`. Nothing in the signature lets a caller say that it only cares about one of those.

The cost is uneven, and that is what makes this worth addressing. The actions and the thumbnail are one call each. The dependency lists are different: the comment above the initializer says that each entry gets its icon looked up by type and ID, so the number of image lookups follows the number of dependencies. An entity that many others refer to is the expensive case, and the caller has no say in it.

Take an entity with 3 outgoing and 40 incoming dependencies. Under the present lines any call makes 43 icon lookups plus one for the thumbnail, so 44 image lookups, even if the caller reads nothing but the actions. If the caller can ask for the actions alone, that becomes zero image lookups. If it asks only for the outgoing dependencies, it is 3.

The parts are independent of each other, which makes the split safe. Actions, thumbnail and both dependency queries take only `typeName`, `entityId` and, for the first two, the current user context and fixed action or image types. None reads what another has produced. The custom view and the generic details depend on the fetched entity alone. So any combination makes sense, and a flags enum describes that better than a row of booleans that would be unreadable at the call site.

I name the enum `EntityDetailsSections` and let its members follow the property names on the result: `Actions`, `Thumbnail`, `DependencyFrom`, `DependencyTo`. The fifth, `Details`, stands for the pair `CustomViewData` and `Data`. I don't want two flags there, because which one is filled is decided by whether the entity implements `IPlatformEntityDetailsViewProvider`, and a caller can't know that beforehand. A short comment on the member says so.

The two dependency directions get separate flags, though one flag for both would be simpler. They are separate queries already, and their sizes have little to do with each other: an entity may use a handful of things and be used by a great many. A caller that shows only what an entity uses shouldn't load the long list of what uses it.

For the signature I choose a second overload over an optional third parameter. The details service calls this method with two arguments and returns the result, and that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it changes the compiled signature for any assembly built against the old one. The two-argument form therefore stays and delegates with `All`, which is the union of the five flags.

The object initializer has to be broken up. I could keep it and write each member as a conditional expression with null on the other side, but wrapping multi-line calls and query chains in conditionals reads badly. Plain `if` blocks that assign to `result` after construction are clearer, and the method already fills `CustomViewData` and `Data` in just that way. What stays in the initializer is the part that is always filled: the ID, the type names and `LoadValidationIssues`.

Those always-filled members need a reason, since one could imagine flags for them too. `ShortTypeName` and `LoadValidationIssues` both come from the entity object, which the method fetches in any case, so leaving them out would save nothing. That also means the fetch is unconditional: a request for the thumbnail alone still loads the entity. I accept this, because a result without its identity and short type name would be awkward to use, and I state it in the summary comment.

A part that isn't requested is simply never assigned, so it keeps whatever a new `EntityDetailsDto` gives it, which is probably null. That leaves a useful distinction for the dependency lists. With `DependencyFrom | Details`, which is 4 | 16 = 20, an entity with no outgoing dependencies gets an empty array in `DependencyFrom`, because the query ran and `ToArray` produced nothing, while `DependencyTo` stays unset because nobody asked. Filling in empty arrays for skipped parts would make it look as though the entity had no dependencies.

The order of work for a full request should stay the same: actions, thumbnail, outgoing, incoming, then the custom view or the generic details. The member assignments in the initializer run in that order today, so I keep the blocks in the same sequence. If one of the lookups throws, a two-argument caller then sees the same exception after the same preceding calls.

At the edges, `None` is a legitimate request and returns only the identity members and the validation flag. `HasFlag` gives the right answer for each of the five section members, as each is a distinct single bit, and `All` works out to 31. A value with unknown higher bits set just has those bits ignored, and I see no reason to reject it. The `Flags` attribute lives in `System`, so that namespace needs importing.

Several comments stop being true and must move with the code. The overview at the top says that the method gathers everything, and it should now speak of the requested sections. The note on the meaning of the two dependency lists belongs beside each block. The remark that exactly one of `CustomViewData` and `Data` is filled holds only when the details are requested, so it needs that condition.

Tests should pin down three things. The two-argument call fills everything, and gives the same result as the three-argument call with `All`. Each single flag fills its own part and leaves the others unset, with the identity members present every time. And `Details` on an entity that supplies its own view fills `CustomViewData` and not `Data`, with the reverse for one that doesn't. The services are reached through static access here, so such tests probably need real entities in a test store.

@@ -2,9 +2,10 @@
  * Assembles entity details from several sources. GetEntityDetails prefers the entity's own details
  * provider and otherwise falls back to PlatformEntityDetails. GetEntityProperties uses reflection
  * to turn attribute-marked properties into display name/value pairs. GetEntityDetailsDto fetches
- * the entity once and then gathers actions, thumbnail, dependencies in both directions, and either
- * custom view data or generic details.
+ * the entity once and then gathers the requested sections: actions, thumbnail, dependencies in each
+ * direction, and either custom view data or generic details.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,27 @@
 
 namespace TorveNor.ServiceLayer.Services.EntityDetails
 {
+    /// <summary>
+    /// The parts of EntityDetailsDto that a caller can ask for. The entity ID, the type names and
+    /// LoadValidationIssues have no member here because they are always filled.
+    /// </summary>
+    [Flags]
+    public enum EntityDetailsSections
+    {
+        None = 0,
+        Actions = 1,
+        Thumbnail = 2,
+        DependencyFrom = 4,
+        DependencyTo = 8,
+
+        /// <summary>
+        /// CustomViewData if the entity supplies its own view, Data otherwise.
+        /// </summary>
+        Details = 16,
+
+        All = Actions | Thumbnail | DependencyFrom | DependencyTo | Details
+    }
+
     public static class PlatformEntityDetailsProvision
     {
         public static PlatformEntityDetails GetEntityDetails(IPlatformEntity entity)
@@ -93,28 +115,49 @@
         }
 
         /// <summary>
-        /// The entity is fetched once here. The actions, thumbnail and dependencies are looked up
-        /// separately by typeName and entityId.
+        /// Fills every section of the details.
         /// </summary>
         public static EntityDetailsDto GetEntityDetailsDto(string entityId, string typeName)
         {
+            return PlatformEntityDetailsProvision.GetEntityDetailsDto(entityId, typeName, EntityDetailsSections.All);
+        }
+
+        /// <summary>
+        /// The entity is fetched once here, whatever is requested. The actions, thumbnail and
+        /// dependencies are looked up separately by typeName and entityId, each only on request.
+        /// A section that is not requested is left unset, so an empty dependency array always
+        /// means that there are no dependencies.
+        /// </summary>
+        public static EntityDetailsDto GetEntityDetailsDto(string entityId, string typeName, EntityDetailsSections sections)
+        {
             IPlatformEntity entity = FolderService.FetchPlatformEntity(entityId, typeName, true, true);
-            // DependencyFrom lists the targets of the entity's outgoing dependencies, using their
-            // To fields. DependencyTo lists the sources of incoming ones, using their From fields.
-            // Each entry gets its icon looked up by type and ID.
             var result = new EntityDetailsDto()
             {
                 EntityId = entityId,                
                 TypeName = typeName,
                 ShortTypeName = entity.GetType().Name,                
-                LoadValidationIssues = entity is IValidationSource,
-                Actions = CommonActionService.Instance.GetActionHeadersForAnyEntity(
+                LoadValidationIssues = entity is IValidationSource
+            };
+
+            if (sections.HasFlag(EntityDetailsSections.Actions))
+            {
+                result.Actions = CommonActionService.Instance.GetActionHeadersForAnyEntity(
                     UserContextHolder.GetCurrent(), 
                     new[] {EntityActionType.Mvc, EntityActionType.MvcMobile}, 
                     typeName, 
-                    entityId),
-                Thumbnail = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(), typeName, entityId, EntityImageType.Thumbnail),
-                DependencyFrom = ModuleResourceDependency.GetDependenciesFromObject(typeName, entityId)
+                    entityId);
+            }
+
+            if (sections.HasFlag(EntityDetailsSections.Thumbnail))
+            {
+                result.Thumbnail = FolderService.Instance.GetImageForAnyEntity(UserContextHolder.GetCurrent(), typeName, entityId, EntityImageType.Thumbnail);
+            }
+
+            // DependencyFrom lists the targets of the entity's outgoing dependencies, using their
+            // To fields. Each entry gets its icon looked up by type and ID.
+            if (sections.HasFlag(EntityDetailsSections.DependencyFrom))
+            {
+                result.DependencyFrom = ModuleResourceDependency.GetDependenciesFromObject(typeName, entityId)
                     .Select(dependecne => new EntityHeaderDto()
                     {
                         Name = dependecne.ToEntityName, 
@@ -122,8 +165,14 @@
                         EntityId = dependecne.ToEntityId, 
                         TypeName = dependecne.ToEntityType
                     })
-                    .ToArray(),
-                DependencyTo = ModuleResourceDependency.GetDependenciesToObject(typeName, entityId)
+                    .ToArray();
+            }
+
+            // DependencyTo lists the sources of incoming dependencies, using their From fields.
+            // Its entries get their icons in the same way.
+            if (sections.HasFlag(EntityDetailsSections.DependencyTo))
+            {
+                result.DependencyTo = ModuleResourceDependency.GetDependenciesToObject(typeName, entityId)
                     .Select(dependecne => new EntityHeaderDto()
                     {
                         Name = dependecne.FromEntityName,
@@ -131,19 +180,22 @@
                         EntityId = dependecne.FromEntityId,
                         TypeName = dependecne.FromEntityType
                     })
-                    .ToArray()
-        };
-
-            // Exactly one of CustomViewData and Data is filled, depending on whether the entity
-            // supplies its own view.
-            var customDetailsProvider = entity as IPlatformEntityDetailsViewProvider;
-            if (customDetailsProvider != null)
-            {
-                result.CustomViewData = customDetailsProvider.GetViewData();
-            }
-            else
-            {
-                result.Data = PlatformEntityDetailsProvision.GetEntityDetails(entity);
+                    .ToArray();
+            }
+
+            // When the details are requested, exactly one of CustomViewData and Data is filled,
+            // depending on whether the entity supplies its own view.
+            if (sections.HasFlag(EntityDetailsSections.Details))
+            {
+                var customDetailsProvider = entity as IPlatformEntityDetailsViewProvider;
+                if (customDetailsProvider != null)
+                {
+                    result.CustomViewData = customDetailsProvider.GetViewData();
+                }
+                else
+                {
+                    result.Data = PlatformEntityDetailsProvision.GetEntityDetails(entity);
+                }
             }
 
 
